Setting one entry to null in the settings file and reloading stores a blank value, such as an empty string, instead of the setting's default. Today only a full reset brings defaults back. Let a null entry restore that one setting's default, leaving the others alone.

Load looks up each setting by name in the file's Values and hands whatever it finds straight to Set. A null entry counts as found, so it goes through the same conversion as a real value. For a string setting that means Convert.ToString on a null object, which yields an empty string, and that is what gets stored. Boolean and numeric settings probably end up as false and zero by the same route. None of these is necessarily the default, and the only way back to defaults is Reset, which covers every setting at once.

Null is a natural way to say "no value of my own" in a JSON file edited by hand, and it needs no new command or file format. Leaving an entry out cannot carry that meaning, because the comment on Load already promises that a missing setting changes nothing. The lookup of a default by property type already sits inside the loop in Reset, so I move it into a helper that both methods use. I keep the null check in Load rather than in Set: the default lookup itself ends in Set, and a null string default would then send the two round in a circle.

Take a string setting whose default is "a" and whose current value is "b". With null in the file, Load stores "" today; afterwards it stores "a". With "c" in the file it stores "c" both before and after. If no default can be found for a null entry, the setting keeps its current value, since the helper only calls Set after a successful lookup.

Reset still visits the same settings with the same type checks in the same order. The comment on Load has to mention the null case. A test should pin down null for a boolean, a double and a string with non-blank defaults, plus an omitted entry that stays untouched. It should also confirm that the JSON reader delivers null as a plain null in the dictionary, which it probably does.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Reads the values in the file back into the settings; a missing or unreadable file, or a
-		/// setting left out of it, changes nothing.
+		/// setting left out of it, changes nothing. A setting that is null in the file goes back to
+		/// its default.
 		/// </summary>
 		public static void Load()
 		{
@@ -46,7 +47,10 @@
 			foreach (var setting in FileSettings)
 			{
 				if (file.Values.TryGetValue(setting.Name, out var value))
-					Set(setting, value);
+				{
+					if (value == null) SetDefault(setting);
+					else Set(setting, value);
+				}
 			}
 		}
 
@@ -56,11 +60,7 @@
 		public static void Reset()
 		{
 			foreach (var setting in FileSettings)
-			{
-				if (setting.PropertyType == typeof(bool) && PersistentSettings.TryGetDefault(setting.Name, out bool b)) Set(setting, b);
-				else if (setting.PropertyType == typeof(double) && PersistentSettings.TryGetDefault(setting.Name, out double d)) Set(setting, d);
-				else if (PersistentSettings.TryGetDefault(setting.Name, out string s)) Set(setting, s);
-			}
+				SetDefault(setting);
 
 			WriteFile();
 		}
@@ -79,5 +79,12 @@
 			else
 				PersistentSettings.SetString(setting.Name, Convert.ToString(value));
 		}
+
+		static void SetDefault(PropertyInfo setting)
+		{
+			if (setting.PropertyType == typeof(bool) && PersistentSettings.TryGetDefault(setting.Name, out bool b)) Set(setting, b);
+			else if (setting.PropertyType == typeof(double) && PersistentSettings.TryGetDefault(setting.Name, out double d)) Set(setting, d);
+			else if (PersistentSettings.TryGetDefault(setting.Name, out string s)) Set(setting, s);
+		}
 	}
 }
